Consumers of the leave encashment ledger response have to decode its state by hand. Whether a ledger has been applied, approved or paid can only be read by comparing the date fields with DateTime.MinValue. The amount still owed has to be worked out from the approved and paid amounts. The document and breakup collections may be null, so every count needs a null check first. The response should report these facts itself, read-only and derived from the existing fields, so that list screens and payrun consumers stop repeating and varying this logic.

Today the response class is a flat bag of settable properties. The dates AppliedOn, DueOn, ApprovalOn and PaidOn are non-nullable DateTime values. The comment above them says they read as DateTime.MinValue when never set. So every consumer that wants to know "has this been approved?" must compare ApprovalOn against DateTime.MinValue. The three collections, AccrualUtilizationDetails, AccrualCalculationBreakups and Documents, are nullable and documented as possibly null. Any consumer that shows a count must guard first. The amounts come as TotalAmount, AppliedAmount, ApprovedAmount and PaymentAmount, but nothing says what is still owed.

This class is what the encashment list and the payrun-option queries return. GetEncashmentListAsync pages over it, and GetAllByPayrunOptionAsync returns a plain list of it. Those are exactly the places where a grid or a release step wants a flag or an outstanding figure per row. Each consumer that derives these values on its own risks a different rule. One might compare against default(DateTime), another might treat a negative difference as owed, and so on. Putting the derivation on the response gives the sentinel a single meaning.

I want read-only expression-bodied members, not new settable properties. A settable IsPaid could disagree with PaidOn. A derived one cannot, and nothing in the service has to fill it in. I also keep the underlying fields untouched. Changing the dates to DateTime? would be the more honest model, but it would change the type every mapping and caller relies on, and the nullability of saved data. The stated behaviour stays: the dates still read as DateTime.MinValue when unset. I only add a way to ask about that.

The lifecycle flags are IsApplied, IsApproved and IsPaid, each true when the matching date differs from DateTime.MinValue. They share one private static helper, IsDateSet, so the sentinel comparison lives in one place. DateTime equality compares ticks and ignores Kind, so a MinValue carrying any Kind still reads as unset. DueOn gets no flag, because a due date is a schedule, not a state transition. I add IsFullyPaid as IsPaid combined with an outstanding amount of zero. That separates a ledger with a payment recorded but a balance left from one that is settled.

OutstandingAmount is ApprovedAmount minus PaymentAmount, floored at zero with Math.Max(0m, ...). The floor is a choice. An overpayment is not money still owed, and a negative "outstanding" in a list column would mislead more than help. I chose ApprovedAmount rather than TotalAmount or AppliedAmount, because approval fixes what is payable. Take ApprovedAmount 1500 and PaymentAmount 1000: today a consumer must subtract by hand, and afterwards OutstandingAmount reads 500. With PaymentAmount 1600 it reads 0, not -100. With ApprovedAmount 1500, PaymentAmount 1500 and PaidOn set, IsFullyPaid is true. With PaidOn left at MinValue, IsPaid and therefore IsFullyPaid are false, whatever the amounts say.

For the collections I add DocumentCount and CalculationBreakupCount, each the collection's Count or zero when it is null. I skip a count for AccrualUtilizationDetails on purpose, since nothing in this class suggests consumers list it. The collection comment still holds that all three may be null. I extend it to say the count members treat null as empty. I also mend the date comment and the file header so they mention the derived members instead of implying raw comparison is the only route.

There is one visible effect for callers. Common JSON serializers write public get-only properties, so the serialized response probably gains the new fields: IsApplied, IsApproved, IsPaid, IsFullyPaid, OutstandingAmount, DocumentCount and CalculationBreakupCount. That is additive. Existing fields keep their names, types and values. On deserialization the members have no setter, so incoming payloads cannot set them and they are recomputed. The private helper is static and non-public, so it is never serialized. The service interface signatures stay the same and still compile as they are.

Nothing else in the class has to change. There is no constructor, and mapping code that assigns the existing properties keeps working. The new members read only fields declared in this class. The System namespace is already imported, so Math.Max needs no new import.

Tests should pin down a few things. A freshly constructed instance reports IsApplied, IsApproved and IsPaid as false, OutstandingAmount as zero, and both counts as zero even though the collections are null. Setting ApprovalOn to any real date flips only IsApproved. An overpayment gives OutstandingAmount of exactly zero. IsFullyPaid needs both PaidOn set and no balance left. A serialization round trip leaves the existing fields unchanged.

@@ -2,6 +2,9 @@
  * A leave encashment ledger shape close to LeaveEncashmentLedgerDto but with no base class. It
  * declares Id itself and adds the nullable TenantId and a collection of encashment calculation
  * breakups. It leaves out the earning, subscription amount, per-day salary rate and its basis.
+ * It also exposes read-only derived members (lifecycle flags, the outstanding amount and
+ * document/breakup counts) so consumers need not interpret the DateTime.MinValue date
+ * sentinels or the null collections themselves.
  */
 using System;
 using System.Collections.Generic;
@@ -56,26 +59,68 @@
     public decimal AppliedAmount { get; set; }
     public decimal ApprovedAmount { get; set; }
     public decimal PaymentAmount { get; set; }
+
+    /// <summary>
+    /// Amount approved but not yet paid: ApprovedAmount minus PaymentAmount, never below zero.
+    /// Derived from the amounts above; it cannot be set.
+    /// </summary>
+    public decimal OutstandingAmount => Math.Max(0m, ApprovedAmount - PaymentAmount);
     
     public uint NoOfDays { get; set; }
     /// <summary>
     /// As in the other ledger shapes, these dates are non-nullable and read as DateTime.MinValue
-    /// when never set.
+    /// when never set. IsApplied, IsApproved and IsPaid report whether the matching date is set.
     /// </summary>
     public DateTime AppliedOn { get; set; }
     public DateTime DueOn { get; set; }
     public DateTime ApprovalOn { get; set; }
     public DateTime PaidOn { get; set; }
+
+    /// <summary>
+    /// True when AppliedOn holds a real date rather than DateTime.MinValue.
+    /// </summary>
+    public bool IsApplied => IsDateSet(AppliedOn);
+
+    /// <summary>
+    /// True when ApprovalOn holds a real date rather than DateTime.MinValue.
+    /// </summary>
+    public bool IsApproved => IsDateSet(ApprovalOn);
+
+    /// <summary>
+    /// True when PaidOn holds a real date rather than DateTime.MinValue.
+    /// </summary>
+    public bool IsPaid => IsDateSet(PaidOn);
+
+    /// <summary>
+    /// True when a payment date is set and nothing of the approved amount remains outstanding.
+    /// </summary>
+    public bool IsFullyPaid => IsPaid && OutstandingAmount == 0m;
     public ReleaseOptionEnum ReleaseOption { get; set; }
     public RecordSourceEnum RecordSource { get; set; }
     public LedgerPaymentStatusEnum Status { get; set; }
     /// <summary>
     /// All three collections may be null. AccrualCalculationBreakups holds
     /// EncashementCalculationBreakup items from the LeaveEncashments namespace.
+    /// The count members below treat a null collection as empty.
     /// </summary>
     public ICollection<AccrualUtilizationDetails>? AccrualUtilizationDetails { get; set; }
     public ICollection<EncashementCalculationBreakup>? AccrualCalculationBreakups { get; set; }
     public ICollection<FileAttachmentObject>? Documents { get; set; }
+
+    /// <summary>
+    /// Number of attached documents; zero when Documents is null.
+    /// </summary>
+    public int DocumentCount => Documents?.Count ?? 0;
+
+    /// <summary>
+    /// Number of calculation breakups; zero when AccrualCalculationBreakups is null.
+    /// </summary>
+    public int CalculationBreakupCount => AccrualCalculationBreakups?.Count ?? 0;
     
     public string? Remarks { get; set; }
+
+    /// <summary>
+    /// The ledger dates use DateTime.MinValue as their "never set" sentinel.
+    /// </summary>
+    private static bool IsDateSet(DateTime value) => value != DateTime.MinValue;
 }
